LocalNotification keeps its count, its notification IDs and the player's opt-in in PlayerPrefs. The same "write a default if the key is missing, then read it" steps are spelled out separately for each of them, with the key text typed again at every use. The -1 that means "nothing scheduled" is also repeated as a bare number. One mistyped key would silently split a setting in two. Make each stored name, the empty marker and the read-with-default behaviour live in one place. Saved data, defaults and everything callers get must stay exactly the same.

The class stores three kinds of integer: the number of scheduled notifications, one ID per index, and the opt-in flag. All three reads have the same shape. They ask `PlayerPrefs.HasKey`, write a default with `SetInt` when the key is absent, then return `GetInt`. Only the key and the default differ: 0 for `NotificationCount`, -1 for an ID, and 0 for `IsLocalNotificationEnabled`, which is then compared with 1.

The real weakness is the key text more than the line count. `"NotificationCount"` and `"IsLocalNotificationEnabled"` are each typed four times across a getter and setter, and the expression `"Notification"+notificationID.ToString()` is also built four times. PlayerPrefs does not complain about an unknown name, so a slip in one of those literals would compile and run. The setter would write one entry while the getter read another, and the only symptom would be notifications that are not cancelled or an opt-in that does not stick.

The number -1 has a similar problem on a smaller scale. It is the default in `GetNotificationID`, the value `CancelAllNotifications` compares against, and the value it writes back after cancelling. Those three have to agree, yet nothing in the code ties them together. I want a named constant, `NoNotificationID`, for exactly those uses. Any -1 elsewhere in the class that is an argument to something else has a different meaning and should keep its literal.

So I add constants for the two fixed keys and for the ID prefix, a small `GetNotificationIDKey` that joins the prefix and the index, and a private `GetOrCreateInt(key, defaultValue)` that holds the check, the write and the read once. Each getter then becomes a single return that states its key and its default, and each setter uses the same constant as its getter. The comments already sitting above the getters remain accurate, because a missing key is still written first.

There is a shorter route: `PlayerPrefs.GetInt` has an overload that takes a default value, which would make the helper unnecessary. I decide against it because it returns the default without storing it, whereas the present getters do store it. Some other code could be checking `HasKey` on one of these names; that is probably not the case, but a tidy-up should not depend on it. Keeping the write means PlayerPrefs holds the same entries after a read as it does today.

Take an ID read for index 2 on a device with no such entry. At present the method builds `"Notification2"`, finds it missing, stores -1 and returns -1. With the new lines, `GetNotificationIDKey(2)` gives the same `"Notification2"`, and `GetOrCreateInt` stores `NoNotificationID`, which is -1, and returns it. If the entry already holds 57, both forms skip the write and return 57. The loop in `CancelAllNotifications` then passes 57 to `cancelNotification` and resets the entry to -1, as it does now.

The opt-in flag deserves the same check because the property is public. With no entry, the getter stores 0 and yields false, before and after. With 1 stored it yields true. Any other stored number, say 2, yields false in both forms, since the comparison with 1 stays in the property and does not move into the helper. The setter still maps true to 1 and false to 0. The property's name, type and accessors do not change, so anything that reads or assigns it needs no attention.

The stored names are the one thing that must not move. Installed games already hold entries under them, and a changed prefix would orphan the IDs of notifications scheduled before an update. I put a comment to that effect above the constants, because once a string has a tidy constant it starts to look safe to rename. The C# identifiers can be renamed freely; their values cannot.

While I am in the two ID accessors I also correct a misleading parameter name. Both take something called `notificationID`, but it is the position in the stored list, and the ID is what gets returned or passed as `value`. The loop makes this plain by passing `i`. I call it `index`, which also keeps `GetNotificationIDKey(index)` readable. Both methods are private, so the only way this could matter is a named argument inside the class, and the calls in the loop are positional.

A test should pin the storage rather than the helper. With PlayerPrefs cleared, reading `IsLocalNotificationEnabled` should return false and leave that key present with 0; assigning true should leave 1 under the same key. With `NotificationCount` set to 2, `Notification1` set to 57 and `Notification2` absent, a call to `CancelAllNotifications` should leave both entries at -1 and the count at 0. Writing the key strings out literally in the test is worthwhile, since that is what would catch an accidental change to a constant. The plugin calls need an Android device or a stand-in, so that second case probably runs there.

@@ -8,6 +8,14 @@
  */
 using UnityEngine;
 public class LocalNotification : MonoBehaviour {
+	// PlayerPrefs keys. Installed games already hold data under these values, so keep them as is.
+	const string NotificationCountKey = "NotificationCount";
+	const string NotificationIDKeyPrefix = "Notification";
+	const string NotificationEnabledKey = "IsLocalNotificationEnabled";
+
+	// Stored at an index that has no scheduled notification.
+	const int NoNotificationID = -1;
+
 	private static LocalNotification instance;
 	public static LocalNotification Instance
 	{
@@ -25,14 +33,10 @@
 	{
 		get{
 			// A missing key is written as 0 first.
-			if(!PlayerPrefs.HasKey("NotificationCount"))
-			{
-				PlayerPrefs.SetInt("NotificationCount", 0);
-			}
-			return PlayerPrefs.GetInt("NotificationCount");
+			return GetOrCreateInt(NotificationCountKey, 0);
 		}
 		set{
-			PlayerPrefs.SetInt("NotificationCount", value);
+			PlayerPrefs.SetInt(NotificationCountKey, value);
 		}
 	}
 	
@@ -128,29 +132,40 @@
 		for(int i=1;i <= NotificationCount; i++)
 		{
 			int notificationID = GetNotificationID(i);
-			if(notificationID != -1)
+			if(notificationID != NoNotificationID)
 			{
 				Prime31.EtceteraAndroid.cancelNotification(notificationID);
-				SetNotificationID(i, -1);
+				SetNotificationID(i, NoNotificationID);
 			}
 		}
 		Prime31.EtceteraAndroid.cancelAllNotifications();
 		NotificationCount = 0;
 	}
 	
-	int GetNotificationID(int notificationID)
+	int GetNotificationID(int index)
 	{
 		// -1 marks an index with no notification, and an absent key is created with it.
-		if(!PlayerPrefs.HasKey("Notification"+notificationID.ToString()))
-		{
-			PlayerPrefs.SetInt("Notification"+notificationID.ToString(), -1);
-		}
-		return PlayerPrefs.GetInt("Notification"+notificationID.ToString());
-	}
-	
-	void SetNotificationID(int notificationID, int value)
-	{
-		PlayerPrefs.SetInt("Notification"+notificationID.ToString(), value);
+		return GetOrCreateInt(GetNotificationIDKey(index), NoNotificationID);
+	}
+	
+	void SetNotificationID(int index, int value)
+	{
+		PlayerPrefs.SetInt(GetNotificationIDKey(index), value);
+	}
+
+	string GetNotificationIDKey(int index)
+	{
+		return NotificationIDKeyPrefix + index.ToString();
+	}
+
+	int GetOrCreateInt(string key, int defaultValue)
+	{
+		// A missing key is written with its default, so it exists after the first read.
+		if(!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, defaultValue);
+		}
+		return PlayerPrefs.GetInt(key);
 	}
 	
 	public void showNotificationAlert()
@@ -186,14 +201,10 @@
 	{
 		get{
 			// Notifications default to off until the player opts in.
-			if(!PlayerPrefs.HasKey("IsLocalNotificationEnabled"))
-			{
-				PlayerPrefs.SetInt("IsLocalNotificationEnabled", 0);
-			}
-			return (PlayerPrefs.GetInt("IsLocalNotificationEnabled") == 1 );
+			return (GetOrCreateInt(NotificationEnabledKey, 0) == 1 );
 		}
 		set{
-			PlayerPrefs.SetInt("IsLocalNotificationEnabled", value == true ? 1 : 0 );
+			PlayerPrefs.SetInt(NotificationEnabledKey, value == true ? 1 : 0 );
 		}
 	}
 }
